Lab ware allocation for the dilution series gives up too early when the multi pipette is requested. The reservoir takes a front slot because the tip racks seem to fit, then the tip racks lose a slot to the 8 channel calibration and the whole allocation is refused, although the reservoir could have gone to the back row. A refused allocation also leaves the settings emptied or half filled. Back row placement should be tried before refusing, and a refusal should leave the previous allocations as they were. Layouts that work today must not change.

I start with what AllocateLabWare does today. It clears PreparationLabwareAllocation and ApplicationLabwareAllocation first, then validates the counts, then puts the MEA plate on slot 5 and the compound holder on slot 9. After that it calls AllocateMixPlates, AllocateReservoirs and AllocateTipRacks, each of which writes straight into the settings. If any of them returns false, an ArgumentException is thrown.

The early refusal comes from two methods that count slots differently. AllocateReservoirs keeps the reservoirs in front whenever numReservoirs + numTipRacks is at most the number of unused slots. AllocateTipRacks, when respect8ChannelPipetteCalibration is set, then takes slot 9 and the slot three below the compound holder out of its own set. The reservoir decision knows nothing about that loss, so it can hand the tip racks one slot too few.

A concrete case shows it. Suppose the pipettor's free slots are 1 to 4 and 6 to 11, and the job needs one mix plate, one reservoir and five tip racks with the multi pipette. The upfront check passes: eight items including the MEA plate against ten free slots, and seven against the eight left without the back row. The mix plate takes 8, which leaves 1, 2, 3, 4, 6 and 7. One reservoir plus five racks is six, so the reservoir goes to 7. The tip racks then see 1, 2, 3, 4 and 6, lose 6 to calibration, and five racks do not fit into four slots.

Yet that job can be placed. With the reservoir on slot 11, the tip racks start from 1, 2, 3, 4, 6 and 7, lose 6, and have exactly five slots left. The back row branch already exists in AllocateReservoirs; it is just not reached, because its condition is computed before the calibration slot is taken into account.

The second weakness is the state left behind. In the example, the exception leaves slot 5 in the application allocation, slots 9, 8 and 7 filled for preparation, slot 8 filled for application too, and no tip racks anywhere. A refusal in the count checks leaves both allocations simply empty. Whatever layout was there before is lost in either case, and a caller that catches the exception holds settings describing a deck that cannot run.

Both problems point to the same remedy: choose the slots on a draft, and copy the draft into the settings only when it is complete. I want a small private DeckLayout holding one dictionary for preparation and one for application, plus a method that clears the settings and copies both over. Trying a second arrangement then needs no undoing, since a failed draft is just dropped.

I consider the narrower fix of subtracting the calibration slot inside the reservoir condition. It would repeat the calibration rule in a second place, and it would have to know whether the mix plates already occupy that slot. Letting AllocateTipRacks give the verdict and then trying the other reservoir position keeps the rule where it is. Restoring a snapshot of the settings after a failure is also possible, but it needs a catch path for exceptions from the lab ware lookups as well, whereas a draft needs none.

Another option is to put the reservoir on the calibration slot itself. The existing comment says that slot is kept free of other racks because of the tip rack used for calibration, so deliberately choosing it for a reservoir looks wrong to me. The back row is the fallback the code already accepts. Its comment warns that slots 10 and 11 conflict with staging slots 4, 5 and 6, and the present fallback already lives with that; the new case adds no different kind of placement.

The attempt order preserves today's results. The first attempt puts reservoirs in the highest front slots, the second on 11 and then 10. Where today's sum exceeds the unused slots, the front attempt necessarily leaves fewer slots than there are racks, and the comparison at the top of AllocateTipRacksInternal rejects it. So the back row is still picked in every case where it is picked now, and AllocateReservoirs no longer needs the tip rack count.

Two checks confirm this with the same free slots and the single pipette. One mix plate and five racks give the reservoir slot 7 and the racks 6, 4, 3, 2 and 1, before and after. Two mix plates and five racks leave 1, 2, 3, 4 and 6, so today's sum of six against five sends the reservoir to 11. Under the new lines the front attempt puts it on 6, five racks fail against four slots, and the second attempt ends on 11 with the racks on 6, 4, 3, 2 and 1.

GetUnusedDeckSlots has to read the draft instead of the settings, otherwise it would subtract slots of the previous layout. For the upfront check I hand it an empty draft, which matches the present situation where the allocations have just been cleared. The limit of two reservoirs in the back row stays. The test that 10 and 11 are absent from the unused set can go, because that set is always built with the back row removed.

Copying in insertion order keeps the order in which entries reach the settings. The clearing moves into the copy step, so repeated calls still never meet an earlier key. I assume the application allocation holds InfoLabware values just as the preparation one evidently does, since both receive the same GetLabware results.

Callers keep their signatures, and the exception type and texts stay. The allocators for the 24 and 96 well plates override the column and row calculations, and none of the private placement methods can be overridden, so they are unaffected. What a caller can notice is that some multi pipette jobs now succeed, and that after a refusal the earlier allocations are still present instead of cleared or partial. Code that treats empty allocations as a sign of failure would have to be checked, though the exception is the clearer signal.

Tests should pin the example: multi pipette, one mix plate, five racks, expecting the reservoir on 11, racks on 7, 4, 3, 2 and 1, and slot 6 empty. The two single pipette layouts above belong beside it as regression cases. A last test should allocate successfully, then request too many mix plates, and assert that the exception is thrown while both allocations still hold the first layout. The same assertion is worthwhile for zero mix plates, which is refused by the count check.

@@ -16,6 +16,36 @@
         protected readonly InfoPlate mixPlate;
         protected readonly InfoPlate meaPlate;
 
+        /// <summary>
+        /// Holds the slots chosen in one attempt to place all lab ware. The settings are only changed once a layout is complete.
+        /// </summary>
+        private sealed class DeckLayout
+        {
+            public Dictionary<int, InfoLabware> Preparation { get; } = new Dictionary<int, InfoLabware>();
+
+            public Dictionary<int, InfoLabware> Application { get; } = new Dictionary<int, InfoLabware>();
+
+            /// <summary>
+            /// Replaces both allocations of the settings with this layout.
+            /// </summary>
+            public void ApplyTo(PipetAutomationSettings target)
+            {
+                // Both allocations are rebuilt from scratch, so repeated calls never keep earlier
+                // slots and Add never meets a duplicate key.
+                target.PreparationLabwareAllocation.Clear();
+                target.ApplicationLabwareAllocation.Clear();
+
+                foreach (KeyValuePair<int, InfoLabware> item in Preparation)
+                {
+                    target.PreparationLabwareAllocation.Add(item.Key, item.Value);
+                }
+                foreach (KeyValuePair<int, InfoLabware> item in Application)
+                {
+                    target.ApplicationLabwareAllocation.Add(item.Key, item.Value);
+                }
+            }
+        }
+
         #region Abstract members
 
         internal abstract List<int> GetNumberOfMixPlateColumnsNeededForApplication(List<(Compound compound, List<PrepareStep> preparationSteps)> preparations);
@@ -115,11 +145,6 @@
 
         internal void AllocateLabWare(int numMixPlates, int numberOfPreparationTips, bool multiPipette)
         {
-            // Both allocations are rebuilt from scratch, so repeated calls never keep earlier
-            // slots and Add never meets a duplicate key.
-            settings.PreparationLabwareAllocation.Clear();
-            settings.ApplicationLabwareAllocation.Clear();
-
             int numTipRacks = GetNumberOfTipRacks(GetNumberOfTipRackColumnsForPreparation(numberOfPreparationTips), GetNumberOfTipRackColumnsForApplication());
             int numReservoirs = 1;
             int numMeaPlates = 1;
@@ -129,7 +154,7 @@
             }
 
             HashSet<int> freeDeckSlots = new HashSet<int>(settings.Pipettor.FreeDeckSlots);
-            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(true);
+            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(new DeckLayout(), true);
 
             // the back row (slot 10 and 11) should only be considered as unused,
             // when the number of labware fits, as these slots cannot be used simultaneously with staging slots 4, 5, and 6.
@@ -138,30 +163,52 @@
                 throw new ArgumentException("Insufficient suitable deck slots! Cannot place all lab ware.");
             }
 
+            // Reservoirs stay in the front slots whenever everything fits that way. Moving them to
+            // the back row is the second choice and leaves their front slots to the tip racks.
+            DeckLayout layout = TryCreateLayout(numMixPlates, numReservoirs, false, numberOfPreparationTips, multiPipette)
+                ?? TryCreateLayout(numMixPlates, numReservoirs, true, numberOfPreparationTips, multiPipette);
+            if (layout == null)
+            {
+                throw new ArgumentException("Insufficient suitable deck slots! Cannot place all lab ware.");
+            }
+
+            layout.ApplyTo(settings);
+        }
+
+        /// <summary>
+        /// Tries to place all lab ware with the reservoirs either in the front slots or in the back row.
+        /// </summary>
+        /// <returns>The complete layout, or null if some lab ware does not fit.</returns>
+        private DeckLayout TryCreateLayout(int numMixPlates, int numReservoirs, bool reservoirsInBackRow, int numberOfPreparationTips, bool multiPipette)
+        {
+            DeckLayout layout = new DeckLayout();
+
             // The MEA plate always goes to slot 5 and the compound holder to slot 9. Later
-            // allocators exclude both slots, because they read PreparationLabwareAllocation or
-            // fail on duplicate keys.
-            settings.ApplicationLabwareAllocation.Add(5, settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.MeaPlate].First(x => x.WellCount == meaPlate.WellCount));
-            settings.PreparationLabwareAllocation.Add(9, settings.Pipettor.GetLabware(settings.CompoundHolder.OpentronsID));
+            // allocators exclude both slots, because they read the preparation part of the layout
+            // or fail on duplicate keys.
+            layout.Application.Add(5, settings.Pipettor.AvailableLabware[InfoLabware.enLabwareType.MeaPlate].First(x => x.WellCount == meaPlate.WellCount));
+            layout.Preparation.Add(9, settings.Pipettor.GetLabware(settings.CompoundHolder.OpentronsID));
 
             // The order matters: mix plates take the highest free slots, then reservoirs, then tip
             // racks take what remains. Short-circuiting stops at the first placement that fails.
-            if (!AllocateMixPlates(numMixPlates)
-                || !AllocateReservoirs(numReservoirs, numTipRacks)
-                || !AllocateTipRacks(numberOfPreparationTips, multiPipette))
-            {
-                throw new ArgumentException("Insufficient suitable deck slots! Cannot place all lab ware.");
-            }
+            if (!AllocateMixPlates(layout, numMixPlates)
+                || !AllocateReservoirs(layout, numReservoirs, reservoirsInBackRow)
+                || !AllocateTipRacks(layout, numberOfPreparationTips, multiPipette))
+            {
+                return null;
+            }
+
+            return layout;
         }
 
         /// <summary>
         /// Only slots used by preparation are removed; slot 5, which holds only the MEA plate, is
         /// not among the pipettor's free deck slots.
         /// </summary>
-        private HashSet<int> GetUnusedDeckSlots(bool removeBackRowForFirmwareIncompatibilityWorkaround)
+        private HashSet<int> GetUnusedDeckSlots(DeckLayout layout, bool removeBackRowForFirmwareIncompatibilityWorkaround)
         {
             HashSet<int> unusedDeckSlots = new HashSet<int>(settings.Pipettor.FreeDeckSlots);
-            foreach (int deckSlot in settings.PreparationLabwareAllocation.Keys)
+            foreach (int deckSlot in layout.Preparation.Keys)
             {
                 if (unusedDeckSlots.Contains(deckSlot))
                 {
@@ -181,9 +228,9 @@
             return unusedDeckSlots;
         }
 
-        private bool AllocateMixPlates(int numMixPlates)
-        {
-            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(true);
+        private bool AllocateMixPlates(DeckLayout layout, int numMixPlates)
+        {
+            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(layout, true);
             if (numMixPlates > unusedDeckSlots.Count)
             {
                 return false;
@@ -194,66 +241,71 @@
                 // The highest free slot is taken each time, so mix plates end up in descending
                 // slot order. AllocateStepsToWells later reads them back in ascending order.
                 int mixPlateSlot = unusedDeckSlots.Max();
-                settings.PreparationLabwareAllocation.Add(mixPlateSlot, settings.Pipettor.GetLabware(settings.MixingPlate.OpentronsID));
-                settings.ApplicationLabwareAllocation.Add(mixPlateSlot, settings.Pipettor.GetLabware(settings.MixingPlate.OpentronsID));
+                layout.Preparation.Add(mixPlateSlot, settings.Pipettor.GetLabware(settings.MixingPlate.OpentronsID));
+                layout.Application.Add(mixPlateSlot, settings.Pipettor.GetLabware(settings.MixingPlate.OpentronsID));
                 unusedDeckSlots.Remove(mixPlateSlot);
             }
 
             return true;
         }
 
-        private bool AllocateReservoirs(int numReservoirs, int numTipRacks)
-        {
-            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(true);
-
-            if (numReservoirs + numTipRacks <= unusedDeckSlots.Count)
-            {
-                for (int i = 0; i < numReservoirs; i++)
-                {
-                    int reservoirSlot = unusedDeckSlots.Max();
-                    settings.PreparationLabwareAllocation.Add(reservoirSlot, settings.Pipettor.GetLabware(settings.Reservoir.OpentronsID));
-                    unusedDeckSlots.Remove(reservoirSlot);
+        private bool AllocateReservoirs(DeckLayout layout, int numReservoirs, bool useBackRow)
+        {
+            if (useBackRow)
+            {
+                // The back row offers two slots, 11 and then 10.
+                if (numReservoirs > 2)
+                {
+                    return false;
+                }
+
+                // More than 11 deck slots are not supported.
+                // No other lab ware is placed in slots 10 and 11, so both are still empty here.
+                for (int reservoirSlot = 11; reservoirSlot > 11 - numReservoirs; reservoirSlot--)
+                {
+                    layout.Preparation.Add(reservoirSlot, settings.Pipettor.GetLabware(settings.Reservoir.OpentronsID));
                 }
 
                 return true;
             }
 
-            // When the remaining slots cannot hold both reservoirs and racks, up to two reservoirs
-            // are moved to slot 11 and then 10. This is done only if neither of those slots is
-            // already in the unused set.
-            if (numReservoirs <= 2 && !unusedDeckSlots.Contains(10) && !unusedDeckSlots.Contains(11))
-            {
-                // More than 11 deck slots are not supported.
-                // Note that slots 10 and 11 have to be taken care of before calling this method.
-                for (int reservoirSlot = 11; reservoirSlot >= 10 && reservoirSlot > 11 - numReservoirs; reservoirSlot--)
-                {
-                    settings.PreparationLabwareAllocation.Add(reservoirSlot, settings.Pipettor.GetLabware(settings.Reservoir.OpentronsID));
-                }
-
-                return true;
-            }
-
-            return false;
+            // Whether the tip racks still fit afterwards is decided by AllocateTipRacks, which
+            // knows the slots they may not use.
+            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(layout, true);
+            if (numReservoirs > unusedDeckSlots.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < numReservoirs; i++)
+            {
+                int reservoirSlot = unusedDeckSlots.Max();
+                layout.Preparation.Add(reservoirSlot, settings.Pipettor.GetLabware(settings.Reservoir.OpentronsID));
+                unusedDeckSlots.Remove(reservoirSlot);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Allocates the tip racks between preparation and application, aiming at the most efficient usage of tip racks without excessive presences of partially used racks.
         /// </summary>
+        /// <param name="layout">The layout that receives the tip racks.</param>
         /// <param name="tipsForPreparation">Number of tips required for preparation.</param>
         /// <param name="respect8ChannelPipetteCalibration">A bool indicating whether or not to respect calibration of the 8 channel pipette.</param>
-        private bool AllocateTipRacks(int tipsForPreparation, bool respect8ChannelPipetteCalibration)
+        private bool AllocateTipRacks(DeckLayout layout, int tipsForPreparation, bool respect8ChannelPipetteCalibration)
         {
             int tipColumnsForPreparation = GetNumberOfTipRackColumnsForPreparation(tipsForPreparation);
             int tipColumnsForApplication = GetNumberOfTipRackColumnsForApplication();
 
-            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(true);
+            HashSet<int> unusedDeckSlots = GetUnusedDeckSlots(layout, true);
             if (respect8ChannelPipetteCalibration)
             {
                 if (unusedDeckSlots.Contains(9))
                 {
                     unusedDeckSlots.Remove(9);
                 }
-                foreach (KeyValuePair<int, InfoLabware> item in settings.PreparationLabwareAllocation)
+                foreach (KeyValuePair<int, InfoLabware> item in layout.Preparation)
                 {
                     if (item.Value.Type == InfoLabware.enLabwareType.CompoundHolder)
                     {
@@ -268,7 +320,7 @@
                 }
             }
 
-            return AllocateTipRacksInternal(tipColumnsForPreparation, tipColumnsForApplication, unusedDeckSlots);
+            return AllocateTipRacksInternal(layout, tipColumnsForPreparation, tipColumnsForApplication, unusedDeckSlots);
         }
 
         private int GetNumberOfTipRacks(int tipColumnsForPreparation, int tipColumnsForApplication)
@@ -276,7 +328,7 @@
             return (int)Math.Ceiling((double)(tipColumnsForApplication + tipColumnsForPreparation) / settings.TipRack.Columns);
         }
 
-        private bool AllocateTipRacksInternal(int tipColumnsForPreparation, int tipColumnsForApplication, HashSet<int> unusedDeckSlots)
+        private bool AllocateTipRacksInternal(DeckLayout layout, int tipColumnsForPreparation, int tipColumnsForApplication, HashSet<int> unusedDeckSlots)
         {
             if (GetNumberOfTipRacks(tipColumnsForPreparation, tipColumnsForApplication) > unusedDeckSlots.Count)
             {
@@ -293,7 +345,7 @@
             for (int i = 0; i < preparationTipRacks; i++)
             {
                 int preparationTipRackSlot = unusedDeckSlots.Max();
-                settings.PreparationLabwareAllocation.Add(preparationTipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
+                layout.Preparation.Add(preparationTipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
                 unusedDeckSlots.Remove(preparationTipRackSlot);
             }
 
@@ -301,8 +353,8 @@
             if (partialTipRackForPreparationUsed)
             {
                 int tipRackSlot = unusedDeckSlots.Max();
-                settings.PreparationLabwareAllocation.Add(tipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
-                settings.ApplicationLabwareAllocation.Add(tipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
+                layout.Preparation.Add(tipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
+                layout.Application.Add(tipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
                 unusedDeckSlots.Remove(tipRackSlot);
                 // If application needs no further rack, this count becomes 0 and the loop below
                 // does not run.
@@ -313,7 +365,7 @@
             for (int i = 0; i < applicationTipRacks; i++)
             {
                 int applicationTipRackSlot = unusedDeckSlots.Max();
-                settings.ApplicationLabwareAllocation.Add(applicationTipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
+                layout.Application.Add(applicationTipRackSlot, settings.Pipettor.GetLabware(settings.TipRack.OpentronsID));
                 unusedDeckSlots.Remove(applicationTipRackSlot);
             }
 
